Reading the repeated fields behind IdTargetScouts, BotsScouts and HealDrones is spelled out three times, each with the same steps for collecting elements and joining them to the array already there. The copies are hard to follow: one local serves first as a field number and then as a length, one statement assigns a variable to itself, and a null check can never fail. State the append behaviour once so the three fields cannot drift apart. Loaded data, element order, merging into existing objects and the wire format must stay exactly as they are.

Three array fields are restored by the same block of code: IdTargetScouts and BotsScouts in ScoutDataCommon, and HealDrones in StationBuildingHealDataCommon. Each block takes the current array, reads a run of sub-items into a list, allocates an array big enough for both, copies the old elements to the front and the new ones behind them, and stores the result. Only the element type and the property differ.

The blocks are also harder to read than the job requires. The local oldLen starts out as source.FieldNumber, so that TryReadFieldHeader can look for the next element, and is later overwritten with the length of the existing array, which oldLen2 already holds. A comment is needed to explain the double use, and that is a good sign that the code should simply have two names for two things.

Two more statements do nothing. The line newVals = newVals has no effect at all, and the test for newVals != null before the property is set always passes, because newVals has just been allocated with new. Somebody reading the check may reasonably suppose that an empty or failed read leaves the property alone, which is not what happens: whenever the case runs, the property is assigned.

The risk in leaving this is drift. The append rule is a real contract of these reads, since existing elements stay in front and the batch follows. If someone corrects or adjusts the rule in one block, nothing reminds them of the other two, and the comments already refer to each other across types to make up for that.

I want one private generic helper, AppendSubItems, that owns the whole sequence: remember the field number, read the run, size the array, copy both parts, return it. Each case then becomes a single assignment that passes the current array, the reader, and a small function that reads one element. The field number and the old length become separate locals, fieldNumber and oldLen, and each is set once.

The element reader has to be passed in as a delegate because Read is a set of overloads chosen by the static type of the first argument. Inside a generic method there is no concrete type to choose with, so a call to Read with a null of type T cannot pick the right overload. Keeping the cast null at the call site, as in Read((CommonData.EntityCommons.HealDroneCommon)null, reader), preserves exactly the overload selection that the present blocks use.

A smaller alternative is to extract only the joining of the old array and the list, leaving the do loop in each case. That would remove the confusing lengths but keep three copies of the StartSubItem, Read, EndSubItem sequence, which is the part where a mismatch would do the most harm. Since the loop and the join only make sense together, I prefer to move them as a unit.

Taking IdTargetScouts with 2 existing elements and a run of 3 in the stream, the present code sets oldLen to 1, the field number, reads three items, sets oldLen2 and then oldLen to 2, allocates 5 slots, copies the old elements to indexes 0 and 1 and the list to 2 through 4. In the helper, fieldNumber is 1 throughout, oldLen is 2, the array has 5 slots, and the elements land at the same indexes.

With HealDrones null and a single drone in the stream, the present code gets an oldLen2 of 0, allocates one slot, skips the copy from oldVals and puts the drone at index 0. The helper does the same: oldLen is 0, the guard on the copy keeps it from touching the null array, and list.CopyTo fills index 0. The guard therefore has to stay, even though the null check on the result goes.

The order of operations matters a little, and it holds. The property is read before any element is consumed, because it is the first argument of the call, just as oldVals is captured first today. The assignment happens only after the whole run has been read, so an exception thrown while reading an element still leaves the property with its previous array. The old array itself is never modified in either form.

A field that turns up again after other fields simply runs its case a second time, and the second call receives the array that the first one assigned. The batches therefore accumulate as they do now. I keep a short comment about that in the IdTargetScouts case, since it is a property of the surrounding switch and not of the helper.

The delegates capture nothing: each takes the reader as its own parameter and does not close over source, so one instance can be reused between calls. What remains is an indirect call per element, which is small beside parsing that element. Func comes from System, which the file needs no new import for, because its header region already opens with that namespace.

The class is partial, so the helper's name must not clash with a member of the same signature in another part. I consider that unlikely, and the compiler would report it at once. The helper is private, nothing about the Read signatures changes, and callers such as the client's static CommonSerializer instance keep the results they have. The overview comment at the top gains a sentence saying where array fields are read, so that the append rule can be found from there.

The tests worth having pin down the contract and not the helper. For each of the three arrays, one should read a run of several elements into a fresh object and check count and order, and one should read into an object that already holds elements and check that those come first, for example 1 existing drone plus 2 read giving 3. A stream with the same field split into two runs around an unknown field would cover the accumulating case, and a message without the field should leave the property untouched.

@@ -6,8 +6,10 @@
  * arrays are nested as length-delimited sub-items, either through ProtoWriter.StartSubItem and
  * EndSubItem or through BclHelpers net-object calls. Each Read loops over field headers until the
  * reader reports none left, creating its target lazily and registering it with
- * ProtoReader.NoteObject, so an empty message still yields an instance. For any type, the field
- * numbers, wire types and net-object arguments in its Write and its Read must stay in step.
+ * ProtoReader.NoteObject, so an empty message still yields an instance. Array fields are read
+ * through AppendSubItems, which puts the elements it reads after those already on the target. For
+ * any type, the field numbers, wire types and net-object arguments in its Write and its Read must
+ * stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +229,37 @@
     }
 
     /// <summary>
+    /// Reads a run of consecutive sub-items that share the current field number and returns a new
+    /// array holding the elements of oldVals followed by the items read. oldVals may be null and is
+    /// never modified; the result is never null. The reader must stand just after the first header
+    /// of the run. readItem reads the content of one element.
+    /// </summary>
+    private static T[] AppendSubItems<T>(T[] oldVals, ProtoReader source, Func<ProtoReader, T> readItem) {
+        List<T> list = new List<T>();
+        // The field number is taken before the loop, because reading an element moves the reader on
+        // to the headers inside that element.
+        int fieldNumber = source.FieldNumber;
+        do {
+            // Each element is its own sub-item: StartSubItem limits readItem to the element's
+            // length prefix, and EndSubItem returns the reader to the outer message before the
+            // next header.
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            T item = readItem(source);
+            ProtoReader.EndSubItem(token, source);
+            list.Add(item);
+        } while(source.TryReadFieldHeader(fieldNumber));
+        // Worked example: with 2 existing elements and 3 read in this run, the new array has
+        // length 5, with the old elements at indexes 0 and 1 and the new ones at 2 to 4.
+        int oldLen = oldVals == null ? 0 : oldVals.Length;
+        T[] newVals = new T[oldLen + list.Count];
+        // The copy is skipped when there were no old elements, which also avoids touching oldVals
+        // when it is null.
+        if(oldLen != 0) oldVals.CopyTo(newVals, 0);
+        list.CopyTo(newVals, oldLen);
+        return newVals;
+    }
+
+    /// <summary>
     /// Rebuilds IdTargetScouts from repeated field 1 and BotsScouts from repeated field 2. What it
     /// reads is appended to any array already on value rather than replacing it.
     /// </summary>
@@ -240,37 +273,9 @@
                         ProtoReader.NoteObject(newObj, source);
                         value = newObj;
                     }
-                    // The current array is captured so newly read elements can be placed after it.
-                    CommonData.EntityCommons.IdTargetScoutCommon[] oldVals = value.IdTargetScouts;
-                    CommonData.EntityCommons.IdTargetScoutCommon[] newVals;
-                    List<CommonData.EntityCommons.IdTargetScoutCommon> list = new List<CommonData.EntityCommons.IdTargetScoutCommon>();
-                    // oldLen first holds the current field number (1 here), which lets the loop
-                    // below keep matching consecutive headers of that field. It is reused for the
-                    // old array length afterwards.
-                    int oldLen = source.FieldNumber;
-                    do {
-                        // Each element is its own sub-item: StartSubItem limits the nested Read to
-                        // the element's length prefix, and EndSubItem returns the reader to the
-                        // outer message before the next header.
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        CommonData.EntityCommons.IdTargetScoutCommon item = Read((CommonData.EntityCommons.IdTargetScoutCommon)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    } while(source.TryReadFieldHeader(oldLen));
-                    // Worked example: with 2 existing elements and 3 read in this pass, the new
-                    // array has length 5, with the old elements at indexes 0 and 1 and the new
-                    // ones at 2 to 4.
-                    int oldLen2 = oldVals == null ? 0 : oldVals.Length;
-                    oldLen = oldLen2;
-                    newVals = new CommonData.EntityCommons.IdTargetScoutCommon[oldLen2 + list.Count];
-                    // The copy is skipped when there were no old elements, which also avoids
-                    // touching oldVals when it is null.
-                    if(oldLen != 0) oldVals.CopyTo(newVals, 0);
-                    list.CopyTo(newVals, oldLen);
-                    newVals = newVals;
                     // If field 1 appears again later, after other fields, this case runs again and
                     // appends a further batch to the array assigned here.
-                    if (newVals != null) value.IdTargetScouts = newVals;
+                    value.IdTargetScouts = AppendSubItems(value.IdTargetScouts, source, reader => Read((CommonData.EntityCommons.IdTargetScoutCommon)null, reader));
                     break;
                 }
                 case 2: {
@@ -279,27 +284,7 @@
                         ProtoReader.NoteObject(newObj, source);
                         value = newObj;
                     }
-                    // BotsScouts uses the same append scheme as field 1: the existing array is
-                    // kept at the front and the elements read in this run follow it.
-                    CommonData.EntityCommons.BotsScoutCommon[] oldVals = value.BotsScouts;
-                    CommonData.EntityCommons.BotsScoutCommon[] newVals;
-                    List<CommonData.EntityCommons.BotsScoutCommon> list = new List<CommonData.EntityCommons.BotsScoutCommon>();
-                    // As in case 1, this holds the field number (2 here) for TryReadFieldHeader
-                    // before it is reused for the old length.
-                    int oldLen = source.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        CommonData.EntityCommons.BotsScoutCommon item = Read((CommonData.EntityCommons.BotsScoutCommon)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    } while(source.TryReadFieldHeader(oldLen));
-                    int oldLen2 = oldVals == null ? 0 : oldVals.Length;
-                    oldLen = oldLen2;
-                    newVals = new CommonData.EntityCommons.BotsScoutCommon[oldLen2 + list.Count];
-                    if(oldLen != 0) oldVals.CopyTo(newVals, 0);
-                    list.CopyTo(newVals, oldLen);
-                    newVals = newVals;
-                    if (newVals != null) value.BotsScouts = newVals;
+                    value.BotsScouts = AppendSubItems(value.BotsScouts, source, reader => Read((CommonData.EntityCommons.BotsScoutCommon)null, reader));
                     break;
                 }
                 default: {
@@ -530,26 +515,8 @@
                         ProtoReader.NoteObject(newObj, source);
                         value = newObj;
                     }
-                    // Same append scheme as in ScoutDataCommon: drones already on value stay at
-                    // the front and the batch read here follows. For example, 1 existing drone
-                    // plus 2 read gives a length-3 array.
-                    CommonData.EntityCommons.HealDroneCommon[] oldVals = value.HealDrones;
-                    CommonData.EntityCommons.HealDroneCommon[] newVals;
-                    List<CommonData.EntityCommons.HealDroneCommon> list = new List<CommonData.EntityCommons.HealDroneCommon>();
-                    int oldLen = source.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        CommonData.EntityCommons.HealDroneCommon item = Read((CommonData.EntityCommons.HealDroneCommon)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    } while(source.TryReadFieldHeader(oldLen));
-                    int oldLen2 = oldVals == null ? 0 : oldVals.Length;
-                    oldLen = oldLen2;
-                    newVals = new CommonData.EntityCommons.HealDroneCommon[oldLen2 + list.Count];
-                    if(oldLen != 0) oldVals.CopyTo(newVals, 0);
-                    list.CopyTo(newVals, oldLen);
-                    newVals = newVals;
-                    if (newVals != null) value.HealDrones = newVals;
+                    // Drones already on value stay at the front and the batch read here follows.
+                    value.HealDrones = AppendSubItems(value.HealDrones, source, reader => Read((CommonData.EntityCommons.HealDroneCommon)null, reader));
                     break;
                 }
                 default: {
